The statistics run leaves out a whole row of the record as soon as any one channel holds the break marker in it, even a channel the user has unchecked. The max, min and average of a healthy channel are therefore taken from too few readings, and one channel that is broken throughout makes the run report that there is no data at all. Each checked channel should be judged on its own readings, losing only those it is itself missing. A checked channel without any reading should show empty cells, and the no-data message should remain for when no checked channel has one.

The trouble starts in btnCal_Click. Before the query, it loops over every list row and builds a condition in chose that demands [Data1], [Data2] and so on each differ from DEF_VALUE.BREAK_AREA. The conditions are joined with "and", so one marked cell is enough to drop the whole row, and with it the good readings that the other channels took at that moment. The loop counts listView1.Items and never looks at Checked, so unchecking the broken channel does not help.

GetList(DataTable) then has no way to recover. It receives a table from which those rows are already gone, and it calls Compute for MAX, MIN and Avg over whatever is left. The figures look plausible, which makes this worse than an obvious failure: a peak can be missing from the high column with nothing on the form to hint at it.

A small example with two channels shows the effect. Say three rows hold 20.0, 23.46 and 21.0 in Data1, while Data2 holds the marker in the first two and 5.0 in the third. Today the query returns only the third row, so the first channel shows 21.0 as its high, its low and its average. Judged on its own readings, it should show a high of 23.5 with the time of the second row, a low of 20.0 with the time of the first, and an average of 21.5. The second channel shows 5.0 in all three cells either way.

The extreme case is a channel that is marked in every row of the range. Then no row satisfies the joined condition, the table comes back empty, and GetList(DataTable) stops at its empty-table check with MsgInfo3, although the first channel has a complete set of readings. With the decision made per channel, the first channel gets its figures and the second gets blank cells.

The smallest remedy would be to build the condition only from checked rows. That helps a user who knows which channel to uncheck, but two checked channels would still cost each other readings. Turning "and" into "or" would keep any row that has at least one good cell, but the marker would then reach Compute and be averaged as if it were a measurement. One query per channel would be correct, at the price of reading the same time range over and over. I prefer one query over the time range alone, with the marker handled where the figures are worked out.

For that I want a small private class, ChannelStat, that takes readings one at a time and keeps the count, the extremes with their times, and the sum behind the average. It takes the place of MaxList, MinList, MaxTime and MinTime. The first two are cleared at the start of a run and the comment over them says no more than that; a single object per channel does the job those four parallel lists seem meant for, and an entry cannot get out of step with its time.

A pass over the rows also removes some awkward work. The present code sorts the default view twice for each checked channel and copies it into a new table each time, only to read the time from the first row. ChannelStat notes the time at the moment it sees a new extreme, so neither the sorting nor the copying is needed. When a value repeats, the strict comparisons keep the first row in table order. The query gives no sort order, today or afterwards, so which of several equal peaks is shown should not be treated as a firm promise.

Recognising the marker in code needs some care. The condition relies on the database's comparison, while I have a cell value and a constant whose type I only know to be something that joins onto a string. If the column is single precision and the constant is a double or a string with a fraction, comparing them as doubles could miss a match. I convert both to float before comparing, so both sides are rounded alike. The reading itself goes into the sums as a double, so nothing is lost there.

Empty cells matter as well. In SQL, a comparison of NULL with a value is not true, so the present condition should also leave out rows that contain a NULL. Once the condition is gone such cells can reach the form, and converting DBNull to a number throws, which would end the run in the MsgErro message. Treating DBNull.Value like the marker keeps those readings out, again only for the channel concerned.

The no-data message needs a second trigger. A table with rows can now still contain nothing usable, so the empty-table check alone no longer covers a range in which every checked channel is marked throughout. I work out all the figures first and only then touch the list. If channels are checked and none has a reading, MsgInfo3 appears and the list stays as it was, just as it does for an empty table. If somebody calls GetList(DataTable) with nothing checked, every row is blanked as now, which is why the condition also looks at CheckedItems.

An unchecked channel still gets an empty ChannelStat so that stats[i] always belongs to list row i. That lets the second loop ask one question, whether Count is zero, and use the existing blanking branch for unchecked channels and for checked ones without readings alike. Old figures from an earlier range therefore cannot linger beside a channel that has nothing to show for the new one. It also means Average never divides by zero, because it is only read when Count is above zero.

The presentation stays as it is. High, low and average are converted to float and formatted with "f1", and the two time cells keep their leading space. For a range without any marker or empty cell, the readings that enter the figures are the same as before. The one reservation is integer columns, where the table's own Avg may return a whole number while mine keeps the fraction; the data columns are probably floating point, so I expect no visible difference.

More rows now come back from the database, since marked ones are no longer dropped there. The extra is limited to rows inside the chosen time range, and the two sorted copies per channel disappear in return, so I do not expect the form to need more memory overall. The constructor and the signature of GetList(DataTable) stay as they are, so the data form and the curve tests that create a FrmTotal are unaffected. Three comments need mending, because they describe the joined filter or say that only an empty table is reported later.

A test should feed GetList(DataTable) a table with two channels and the three rows from the example, and pin 23.5, 20.0 and 21.5 for the first channel together with both times. A second case should mark one channel throughout and expect blank cells beside a filled row. A third should mark every checked channel and expect the earlier cell texts to survive, though the message box makes that one awkward to automate. A DBNull cell next to a good reading is worth a case of its own.

@@ -4,7 +4,8 @@
  * sets the date pickers and two track bars to the record's full time span. The track bars and the
  * pickers keep each other in step through their ValueChanged handlers, and the shared ret flag
  * stops the changes they make from bouncing back. The statistics button queries the record's table
- * for the chosen range and fills in the max, min and average of each checked channel. The alarm
+ * for the chosen range and fills in the max, min and average of each checked channel, leaving out
+ * only the readings that channel itself is missing. The alarm
  * button queries rows above and at-or-below a limit and writes them to AlarmLog.txt in the startup
  * folder as paired alarm and recovery lines, and the view button opens that file in Notepad.
  */
@@ -38,12 +39,41 @@
         /// </summary>
         public DataSet Dset = null;
         /// <summary>
-        /// Cleared at the start of each statistics run in GetList(DataTable).
-        /// </summary>
-        private List<Double> MaxList = new List<double>();
-        private List<Double> MinList = new List<double>();
-        private List<string> MaxTime = new List<string>();
-        private List<string> MinTime = new List<string>();
+        /// Running figures of one channel during a statistics run. Every channel has its own, so a
+        /// reading missing in one channel takes nothing away from the others.
+        /// </summary>
+        private class ChannelStat
+        {
+            public int Count = 0;
+            public double Max = 0;
+            public double Min = 0;
+            public object MaxTime = null;
+            public object MinTime = null;
+            private double sum = 0;
+
+            // Only meaningful when Count is above zero.
+            public double Average
+            {
+                get { return sum / Count; }
+            }
+
+            public void Add(double value, object time)
+            {
+                // Strict comparisons keep the first row when the same extreme occurs again.
+                if (Count == 0 || value > Max)
+                {
+                    Max = value;
+                    MaxTime = time;
+                }
+                if (Count == 0 || value < Min)
+                {
+                    Min = value;
+                    MinTime = time;
+                }
+                sum += value;
+                Count++;
+            }
+        }
         /// <summary>
         /// Path of the alarm log. GetAlarmRep deletes the same path before writing, so each report
         /// starts from an empty file.
@@ -120,7 +150,7 @@
              
 
             // Row order follows mRectInfoList. Row i later takes its figures from table column
-            // i+2, and the filter in btnCal_Click covers Data1 up to Data{row count}.
+            // i+2, so this order has to match the order of the data columns.
             for (int i = 0; i < Mange.ListRect[0].mRectInfoList.Count; i++)
             {   //最高值 最高时间 最低值  最低时间 平均值
                 // Six cells: the channel caption with HisChlNum appended, then empty cells for
@@ -148,14 +178,46 @@
                 return;
             }
 
-            MaxList.Clear();
-            MinList.Clear();
+            // Marker and cell are both compared as float, so they are rounded alike.
+            float breakValue = Convert.ToSingle(DEF_VALUE.BREAK_AREA);
+            List<ChannelStat> stats = new List<ChannelStat>();
+            bool hasReading = false;
 
             for (int i = 0; i < listView1.Items.Count; i++)
             {
-                // Unchecked rows have their five result cells blanked, so values from an earlier
-                // run do not stay visible.
+                // An unchecked channel gets an empty entry, so stats[i] always belongs to row i.
+                ChannelStat stat = new ChannelStat();
+                stats.Add(stat);
                 if (!listView1.Items[i].Checked)
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in ds.Rows)
+                {
+                    // List row i uses column i+2, so row 0 uses column 2. Column 1 is the time
+                    // stamp.
+                    object cell = row[i + 2];
+                    if (cell != DBNull.Value && Convert.ToSingle(cell) != breakValue)
+                    {
+                        stat.Add(Convert.ToDouble(cell), row[1]);
+                        hasReading = true;
+                    }
+                }
+            }
+
+            // Rows without one usable reading count as no data and leave the list as it was.
+            if (!hasReading && listView1.CheckedItems.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(m_R.GetString("MsgInfo3"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                // Unchecked rows and channels without a reading have their five result cells
+                // blanked, so values from an earlier run do not stay visible.
+                if (stats[i].Count == 0)
                 { 
                     listView1.Items[i].SubItems[1].Text = "";
                     listView1.Items[i].SubItems[2].Text = "";
@@ -165,26 +227,12 @@
                 }
                 else
                 {
-                    // Row i uses column i+2, so row 0 uses column 2. Column 1 is read below as the
-                    // time stamp.
-                    string s = ds.Columns[i + 2].ColumnName.ToString();
-                    // Sorting the default view in descending order puts a row holding the maximum
-                    // first, so Rows[0][1] of the sorted copy gives the time of that maximum.
-                    ds.DefaultView.Sort = s + " desc";
-                    ds.AcceptChanges();
-                    // MAX is computed over all rows (empty filter) and shown with one decimal, so
-                    // 23.46 becomes "23.5".
-                    listView1.Items[i].SubItems[1].Text = float.Parse(" " + ds.Compute("MAX(" + s + ")", "")).ToString("f1");
-                    listView1.Items[i].SubItems[2].Text = " " + ds.DefaultView.ToTable().Rows[0][1].ToString();
-                    // Ascending order puts a row holding the minimum first, so the time of the
-                    // minimum is read the same way.
-                    ds.DefaultView.Sort = s + " asc";
-                    ds.AcceptChanges();
-                    listView1.Items[i].SubItems[3].Text = float.Parse(" " + ds.Compute("MIN(" + s + ")", "")).ToString("f1");
-                    listView1.Items[i].SubItems[4].Text = " " + ds.DefaultView.ToTable().Rows[0][1].ToString();
-                    // The filter "true" admits every row, so the average covers the whole queried
-                    // range.
-                    listView1.Items[i].SubItems[5].Text = float.Parse(ds.Compute("Avg(" + s + ")", "true").ToString()).ToString("f1");
+                    // Values are shown with one decimal, so 23.46 becomes "23.5".
+                    listView1.Items[i].SubItems[1].Text = Convert.ToSingle(stats[i].Max).ToString("f1");
+                    listView1.Items[i].SubItems[2].Text = " " + stats[i].MaxTime.ToString();
+                    listView1.Items[i].SubItems[3].Text = Convert.ToSingle(stats[i].Min).ToString("f1");
+                    listView1.Items[i].SubItems[4].Text = " " + stats[i].MinTime.ToString();
+                    listView1.Items[i].SubItems[5].Text = Convert.ToSingle(stats[i].Average).ToString("f1");
                 }
                 
             }
@@ -300,14 +348,9 @@
                 }
 
 
-                string chose = string.Empty;
-                // Loops over every list row, checked or not, so two rows give " and [Data1]<>B and
-                // [Data2]<>B" with B being DEF_VALUE.BREAK_AREA. A row carrying that marker in any
-                // channel is left out of the statistics.
-                for (int i = 1; i <= listView1.Items.Count; i++)
-                {
-                    chose = chose + " and " + "[Data" + i.ToString() + "]" + "<>" + DEF_VALUE.BREAK_AREA;
-                }
+                // The query filters by time only. Readings marked DEF_VALUE.BREAK_AREA are left out
+                // channel by channel in GetList(DataTable), so a break in one channel does not cost
+                // the others their readings.
 
                 // The detail id and then the database file name are looked up in the configuration
                 // database under the record's ProPath.
@@ -316,9 +359,9 @@
                 // The upper bound is exclusive at the end time plus one second, so an end of
                 // 10:00:00 becomes [Time]<'…10:00:01.000' and every record within the end second
                 // is included.
-                DataTable dt = BllPubOperate.Instance().GetSelectList(HIS_DB.ACCESS_DB_DEFCONN + ((ModMeDataMain) Mange.ListRect[0].meDataMain).ProPath + dbname, 0, "", "[Time]>='" + dtStartTime.ToString( @"yyyy-MM-dd HH:mm:ss" ) + "' and [Time]<'" + dtEndTime.AddSeconds( 1 ).ToString( @"yyyy-MM-dd HH:mm:ss.fff" ) + "'" + chose, "", ((ModMeDataMain) Mange.ListRect[0].meDataMain).TableName);
-                // A null result stops here. An empty table is reported later by
-                // GetList(DataTable).
+                DataTable dt = BllPubOperate.Instance().GetSelectList(HIS_DB.ACCESS_DB_DEFCONN + ((ModMeDataMain) Mange.ListRect[0].meDataMain).ProPath + dbname, 0, "", "[Time]>='" + dtStartTime.ToString( @"yyyy-MM-dd HH:mm:ss" ) + "' and [Time]<'" + dtEndTime.AddSeconds( 1 ).ToString( @"yyyy-MM-dd HH:mm:ss.fff" ) + "'", "", ((ModMeDataMain) Mange.ListRect[0].meDataMain).TableName);
+                // A null result stops here. An empty table, or one without a usable reading in any
+                // checked channel, is reported later by GetList(DataTable).
                 if (dt == null)
                 {
                     _wait.Hide();
